The login row always offers the remember-me tick box. A page used on a shared till has no way to withdraw it, so an operator there can always leave a name behind. Let a page choose whether the row offers the option, with today's behaviour as the default. When it is not offered, the tick box and its caption disappear, the name field takes the freed room, and both ways of asking for the tick answer no. The tick itself is kept, so offering the option again brings it back, placed for the row's size at that moment.

The row is built around the assumption that the remember-me option is always there. The constructor, LoadRow and LoadLanguage all end the name field 12 px left of RowCheck, and LoadLanguage always places the caption and the box. Nothing in these places asks whether the option should be on offer at all, so a page that does not want it has no switch to turn.

The need is easiest to see on a machine that several operators share. There a remembered name is at best a nuisance, and the page should be able to say that the question is not asked. I know that the login page's designer code sets IsRememberMe to true, so the row starts ticked. Without a way to withdraw the option, every operator has to untick it by hand.

A page could set IsRememberMe to false, but that only changes the starting state. LoadRow hooks RowCheck_MouseClick to both the box and its caption, so a click can still tick it. Hiding the two controls from outside is no better: they belong to the row, and the name field would still stop short of an empty gap. The row owns both the tick and the layout, so the choice belongs here.

I add one property, ShowRememberMe, true by default. Its setter returns at once when the value does not change, so a page that never touches it, or sets it to true, gets the row it has today. A change sets Visible on both controls and then lays the option out again. I mark it with DefaultValue(true), so the form designer has no reason to write it into pages that keep the default.

I keep the choice in a field of its own and do not read it back from RowCheck.Visible. In Windows Forms that getter also answers false when any parent is hidden or the form is not yet shown. LoadRow and LoadLanguage probably run before the page is on screen, and a layout driven by Visible would then treat an offered option as withdrawn. The field starts as true, so the constructor's own layout call already sees the right value.

Hiding alone would be a trap. Take a row whose Tag holds 1 because the page ticks it at start. IsRememberMe returns RowCheck.Tag.Equals(1) and GetCheck compares the converted Tag with 1, so both give true under the present lines. If only the controls went out of sight, both would still give true, and the page would probably remember a name nobody agreed to. With the new lines both readers also require showRememberMe, so both give false.

The other way to get that answer is to clear the Tag when the option is withdrawn. I decide against it, because it makes the switch destructive: withdrawing and offering again would turn a ticked row into an unticked one. The order of assignments would matter too, since designer code may set IsRememberMe before or after the new property. With the Tag left alone, 1 stays 1 while hidden, and both readers give true again once the option returns.

One consequence needs stating. While the option is withdrawn, setting IsRememberMe to true and reading it back gives false, because the assignment is held for later. The form designer reads properties to write its code, so a page that switches the option off at design time may find IsRememberMe written as false on the next save. That is harmless while the option is off, but whoever switches it on again at design time should check the starting tick.

For the layout I need one rule for where the name field ends, used by the constructor, LoadRow and LoadLanguage alike. Today each of them repeats the same expression. Adding a condition to three copies invites them to drift apart, so FitRowName holds it once: 12 px left of the tick box when the option is offered, and Width less 39 when it is not.

The 39 px is already the distance LoadLanguage keeps between the caption and the row's right edge, so ending the name field there takes exactly the room the option leaves. I do not run the field to the full width, since the drop-down arrow probably sits in that last strip; that still has to be checked against the base row. The number now serves two places, so it becomes CaptionRightMargin.

With the example in the code, Width is 330 and the caption measures 48 px, so the caption starts at 243 and the box at 219. Suppose the name field starts at 50. Under the present lines its width is 219 - 12 - 50 = 157, always. Under the new lines an offered option gives the same 157, and a withdrawn one gives 330 - 39 - 50 = 241. The field gains 84 px, which is the caption, the 24 px step to the box and the 12 px gap.

The placement of the caption and the box moves out of LoadLanguage into PlaceRememberMe, because offering the option again needs it as well. Both controls are placed from the row's Width and Height, and the row may have another size by then. LoadLanguage sets the caption text and calls it, and the arithmetic is the same. If the property changes before any caption text is set, the caption measures as empty, and the later LoadLanguage call puts that right.

LoadRow matters for a page that withdraws the option early. The row gets its size there, so a width computed from the earlier Width would be stale. Since LoadRow calls FitRowName after the base call, the hidden case is recomputed from the new Width just as the offered case is recomputed from the box. The comment there speaks of restoring the constructor's width, which is no longer true for a hidden option, so I reword it. The comment at the top of the file gets the same care.

A test should pin four things. A fresh row with the option untouched keeps its name width and its answers. A ticked row with the option withdrawn answers false from both IsRememberMe and GetCheck, and its name field ends 39 px from the right, also when LoadRow or LoadLanguage runs afterwards. Offering it again gives true from both. Last, a row resized while the option is hidden places the caption and the box from the new size when it returns.

@@ -1,9 +1,12 @@
 /*
  * A login row that adds a remember-me tick box and a read-only caption to the drop-down row. The
  * tick state is kept in the picture box's Tag as boxed 0 or 1, and the shown image is swapped to
- * match. IsRememberMe, GetCheck and the click handler all read or write that Tag. The constructor,
- * LoadRow and LoadLanguage each set the name field's width so it ends 12 px left of the tick box.
- * LoadLanguage places the caption and the box from the row's current Width and Height.
+ * match. IsRememberMe, GetCheck and the click handler all read or write that Tag. ShowRememberMe
+ * can withdraw the option: both controls are hidden and both readers answer unticked, but the Tag
+ * keeps its value. The constructor, LoadRow and LoadLanguage each fit the name field, which ends
+ * 12 px left of the tick box, or 39 px from the row's right while the option is withdrawn.
+ * LoadLanguage and ShowRememberMe place the caption and the box from the row's current Width and
+ * Height.
  */
 namespace UFIDA.Retail.ControlPanel {
   using System;
@@ -20,13 +23,22 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox RowCheck;
     private System.Windows.Forms.TextBox RowRememberMeTextBox;
+    /// <summary>
+    /// Distance in px from the row's right edge to the end of the caption, or to the end of the
+    /// name field while the remember-me option is withdrawn.
+    /// </summary>
+    private const int CaptionRightMargin = 39;
+    /// <summary>
+    /// Kept apart from the controls' Visible, which also reads false while a parent is hidden.
+    /// </summary>
+    private bool showRememberMe = true;
 
     
     public RowOperatorUserControl() {
       this.InitializeComponent();
       RowCheck.BackColor = EveryRowData.RowColor.BackGroundColor;
       RowRememberMeTextBox.BackColor = EveryRowData.RowColor.BackGroundColor;
-      SetRowNameWidth(RowCheck.Location.X - 12 - RowName.Location.X);
+      FitRowName();
     }
 
     public void SetState(TextInputBoxState state) {
@@ -46,7 +58,8 @@
         if (RowCheck.Tag == null) {
           RowCheck.Tag = 0;
         }
-        return RowCheck.Tag.Equals(1);
+        // An option that is not offered reads as unticked, whatever Tag still holds.
+        return showRememberMe && RowCheck.Tag.Equals(1);
       }
       set {
         if (RowCheck.Tag == null) {
@@ -57,17 +70,41 @@
       }
     }
 
+    /// <summary>
+    /// Whether the row offers the remember-me option. While it does not, the tick box and its
+    /// caption are hidden, the name field takes their room, and IsRememberMe and GetCheck read as
+    /// unticked. The tick itself is kept, also when IsRememberMe is set meanwhile, and comes back
+    /// with the option.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowRememberMe {
+      get { return showRememberMe; }
+      set {
+        if (showRememberMe == value) {
+          return;
+        }
+        showRememberMe = value;
+        RowCheck.Visible = value;
+        RowRememberMeTextBox.Visible = value;
+        // The row may have another size than when the option was last placed.
+        PlaceRememberMe();
+      }
+    }
+
+    /// <summary>
+    /// Gives the same answer as IsRememberMe: false while the option is withdrawn.
+    /// </summary>
     public bool GetCheck() {
       // Convert.ToInt32 turns a null Tag into 0, so this reads as unticked without seeding Tag.
-      return Convert.ToInt32(RowCheck.Tag) == 1;
+      return showRememberMe && Convert.ToInt32(RowCheck.Tag) == 1;
     }
 
     public  override void LoadRow(RowTypeState state, LanguageType language) {
       base.LoadRow(state, language);
       // LoadRow gives the row its size. Where the font scales the designer layout (under Mono),
-      // that size shrinks the anchored name field but not the tick box's position, so the width
-      // the constructor set is set again.
-      SetRowNameWidth(RowCheck.Location.X - 12 - RowName.Location.X);
+      // that size shrinks the anchored name field but not the tick box's position, so the field
+      // is fitted again. A withdrawn option needs it too: the field then follows the row's Width.
+      FitRowName();
       RowCheck.MouseClick += new MouseEventHandler(RowCheck_MouseClick);
       // The tick box's art is a blank placeholder of 1 pixel: its text ticks it as well.
       RowRememberMeTextBox.MouseClick += new MouseEventHandler(RowCheck_MouseClick);
@@ -102,6 +139,14 @@
 
     public void LoadLanguage() {
       RowRememberMeTextBox.Text = UFIDA_Retail_ControlPanel.RES_STR_CONTROL_frmLogin_chkRememberMe_Text;
+      PlaceRememberMe();
+    }
+
+    /// <summary>
+    /// Places the caption and the tick box for the row's current size, then fits the name field.
+    /// A withdrawn option is placed as well; it only stays hidden.
+    /// </summary>
+    private void PlaceRememberMe() {
       // Where the font scales the designer layout (under Mono), the row's size set back leaves the
       // anchored text 0 px wide. The text takes its measured size and ends where the designer ends
       // it (39 px from the row's right); the tick box and the name field stand left of it.
@@ -109,9 +154,20 @@
       // Example: Width 330 and a caption measured 48 px wide give X = 330 - 39 - 48 = 243, so the
       // box lands at 243 - 24 = 219. With Height 34 and a box 16 px high, the box's Y is (34 - 16)
       // / 2 = 9.
-      RowRememberMeTextBox.Location = new Point(Width - 39 - RowRememberMeTextBox.Width, (Height - RowRememberMeTextBox.Height) / 2);
+      RowRememberMeTextBox.Location = new Point(Width - CaptionRightMargin - RowRememberMeTextBox.Width, (Height - RowRememberMeTextBox.Height) / 2);
       RowCheck.Location = new Point(RowRememberMeTextBox.Left - 24, (Height - RowCheck.Height) / 2);
-      SetRowNameWidth(RowCheck.Location.X - 12 - RowName.Location.X);
+      FitRowName();
+    }
+
+    /// <summary>
+    /// Ends the name field 12 px left of the tick box, or where the caption would end while the
+    /// remember-me option is withdrawn.
+    /// </summary>
+    private void FitRowName() {
+      // Example: with Width 330 and the box at 219 the field ends at 207, or at 330 - 39 = 291
+      // without the option.
+      int nameRight = showRememberMe ? RowCheck.Location.X - 12 : Width - CaptionRightMargin;
+      SetRowNameWidth(nameRight - RowName.Location.X);
     }
 
     public bool Modified {
